When additional content is given a replacement file name, a request to use the name from the url is silently ignored: the fixed name comes back whatever the caller asks for. That flag is there for city changes, where the region does not necessarily know the city name, so renamed content cannot take part in that case.

Let whoever creates the renamed content choose that such a request is honoured, using the name the original content gives for it. If that name is blank, the replacement name must still be returned. Existing callers, and requests without the flag, keep the fixed name.

BuildFileName takes a device and a forceUseUrlFilename flag, and today it looks at neither. It returns m_fileName in every case, and its comment says so openly: the fixed name is returned so that the call cannot fail. That is a sound default for a rename, but the flag has a documented purpose, which is to use the city name off the url when changing cities, because the region does not necessarily have access to that name. A caller who passes true gets an answer that disregards the request, with no sign that it was disregarded.

The cause is that the wrapper has only one piece of knowledge about naming, the string handed to TransformAdditionsFileName. The wrapped content is held in m_content, but BuildFileName is described as the one member that does not pass through to it. So there is no way for the code that creates the transform to say whether the new name should win always, or only when nobody explicitly asks for the url name.

I do not want to honour the flag unconditionally. Some code may rely on the fixed name winning even when true is passed, and the present comment states that behaviour as intended. The choice therefore belongs to the creator of the transform, and it has to be off unless asked for. An optional third parameter on the factory, false by default, fits, since BuildFileName already declares its own flag the same way. Existing two-argument calls keep compiling and keep their result, although an assembly built separately against the two-argument factory would need rebuilding. A delegate that computes the name from a device would be more general, but it would push the knowledge of url names onto every caller.

For the url name itself I ask the wrapped content by calling its BuildFileName with the same device and true. The alternative is to take the last part of one of the url properties here, but that would create a second set of rules for what a url file name is, and the two could drift apart. Delegating keeps a single answer: the name the content would have given had it never been renamed. I am inferring that the interface exposes BuildFileName with these two arguments, because this class implements it and the field comment speaks of it as the exception among the passed-through members.

Take a transform created with the name extras.zip around content that answers lisbon.zip when asked for its url name. Under the present lines, BuildFileName returns extras.zip for both false and true. Under the new lines, a transform created without the option still returns extras.zip for both. One created with it returns extras.zip for false and lisbon.zip for true. The option alone changes nothing; the caller has to ask for the url name as well.

The edge case that matters is a wrapped content that has no usable answer. If it gives null, an empty string or only whitespace, I fall through to m_fileName, which the factory has checked to be non-blank. With the same extras.zip transform and a wrapped answer of two spaces, the result is extras.zip. I do not catch exceptions from the wrapped call: it is the same naming method with probably the same promise not to fail, and swallowing an error would hide a broken implementation. A null device, harmless here today, does reach the wrapped content when the option and the flag are both on, so its handling there still has to be checked.

Some comments have to follow. The note on m_content should say that BuildFileName may consult the wrapped content, the returns text of the factory should mention the exception to the fixed name, and the remark that the device and the flag are ignored stops being true for every transform. The constructor is private, so giving it a third argument affects only the factory.

A test should pin down the four combinations of option and flag, with a stub whose url name differs from the replacement. It should also check that the stub receives the same device and true, that it is not asked at all when either the option or the flag is off, and that a blank answer yields the replacement name.

@@ -10,13 +10,19 @@
     public class AdditionalContentTransform : IAdditionalContent
     {
         /// <summary>
-        /// Every member except BuildFileName passes through to this wrapped content.
+        /// Every member except BuildFileName passes through to this wrapped content. BuildFileName
+        /// only consults it for the url file name, and only when <see cref="m_allowUrlFileName"/> is set.
         /// </summary>
         private readonly IAdditionalContent m_content;
         /// <summary>
         /// Checked to be non-blank by the factory, so BuildFileName always has a name to return.
         /// </summary>
         private readonly string m_fileName;
+        /// <summary>
+        /// True if a caller of BuildFileName that forces the url file name should get the name from
+        /// the wrapped content instead of the fixed name.
+        /// </summary>
+        private readonly bool m_allowUrlFileName;
 
         /// <summary>
         /// See <see cref="IAdditionalContent.Locale"/>
@@ -88,8 +94,12 @@
         /// </summary>
         /// <param name="content">Additional content object</param>
         /// <param name="fileName">New filename to use when downloading</param>
-        /// <returns>A new additional content which uses <see cref="fileName"/> instead for <see cref="BuildFileName"/></returns>
-        public static AdditionalContentTransform TransformAdditionsFileName(IAdditionalContent content, string fileName)
+        /// <param name="allowUrlFileName">True to let <see cref="BuildFileName"/> return the url file name of the
+        /// original content when its caller forces it. By default the new filename is always used.</param>
+        /// <returns>A new additional content which uses <see cref="fileName"/> instead for <see cref="BuildFileName"/>,
+        /// except where the url file name is both allowed and forced</returns>
+        public static AdditionalContentTransform TransformAdditionsFileName(IAdditionalContent content, string fileName,
+            bool allowUrlFileName = false)
         {
             if (content == null)
             {
@@ -101,13 +111,14 @@
             {
                 throw new ArgumentException("fileName cannot be blank.");
             }
-            return new AdditionalContentTransform(content, fileName);
+            return new AdditionalContentTransform(content, fileName, allowUrlFileName);
         }
 
-        private AdditionalContentTransform(IAdditionalContent content, string fileName)
+        private AdditionalContentTransform(IAdditionalContent content, string fileName, bool allowUrlFileName)
         {
             m_content = content;
             m_fileName = fileName;
+            m_allowUrlFileName = allowUrlFileName;
         }
 
         /// <summary>
@@ -116,12 +127,23 @@
         /// </summary>
         /// <param name="device">Device instance</param>
         /// <param name="forceUseUrlFilename">Use the city name off the url. Useful when changing cities, where the region
-        /// doesn't have access, necessarily, to the city name.</param>
+        /// doesn't have access, necessarily, to the city name. Has no effect unless the url file name was allowed
+        /// when this transform was created.</param>
         /// <returns>A file name for use in downloading</returns>
         public string BuildFileName(IDevice device, bool forceUseUrlFilename = false)
         {
-            // Ignores the device and the URL flag and always returns the fixed name, so the call
-            // cannot fail.
+            if (m_allowUrlFileName && forceUseUrlFilename)
+            {
+                // The wrapped content already knows how to take a name off its url.
+                string urlFileName = m_content.BuildFileName(device, true);
+                if (!string.IsNullOrWhiteSpace(urlFileName))
+                {
+                    return urlFileName;
+                }
+            }
+
+            // In every other case, including a blank url file name, the fixed name is used, so there
+            // is always a name to return.
             return m_fileName;
         }
     }
